Every display event from the clicui service repaints the InfoCenter control from scratch, even when nothing about its look has changed. All six colours are turned into new brushes and the badge image is loaded and decoded again, although often only the text or the visibility differs. This is wasted work on the UI thread and causes needless redraws of the toolbar. A display event that repeats the colours and badge already on the control should not pay for them again. Any colour or badge that does change must still appear at once, exactly as it does today.

DisplayClicUi treats each temporal UI as if the control had never been styled. It builds six SolidColorBrush objects, one for each normal and hover colour, and assigns them unconditionally. Further down, any non-empty Badge leads to a fresh BitmapImage that is initialised, decoded at the image's width, frozen and set as the source of mImage. Nothing in those lines asks whether the control already shows the same thing.

The brushes cost more than their allocation suggests. SolidColorBrush compares by reference, so a new brush with an identical colour still looks like a different value to WPF. If the Clic brush properties are dependency properties, which is probable for a control styled this way, each assignment counts as a change and can trigger another render. Handing back the same brush object avoids that as well as the allocation. The font settings next to them are much lighter, and I leave them alone.

For the colours I keep the last brush per role in the handler and let a small helper decide. ReuseBrush takes the remembered brush by reference together with the wanted colour, makes a new brush only if there is none yet or its Color differs, and returns the remembered one. Reading the current brush back from the control would save the six fields, but it would tie the handler to the exact type and getter of each property. One dictionary from colour to brush would be shorter, but it would grow with every colour the service ever sends, and roles that happen to share a colour would share a mutable brush. One brush per role keeps the present separation.

Take a normal background of 255, 240, 240, 240. Color.FromRgb reads bytes 1 to 3, so the colour is 240, 240, 240. Today two events carrying it produce two distinct brushes and two differing assignments. With the helper, the first event creates a brush and the second gets the same object back. If a third event sends 255, 0, 120, 215, the colours differ, a new brush is built and assigned, and the control changes just as it does now. An array that differs only in byte 0 counts as the same colour, which is right because that byte is ignored already.

For the badge I remember the address whose image was last put on the control and skip the load when the incoming address equals it. If two events both carry the badge "a.png", today's code builds and decodes two bitmaps; afterwards only the first does. A following "b.png" is loaded normally. An empty badge still leaves the existing image in place, and because the remembered address is untouched too, a later "a.png" correctly finds its image still there.

The point at which the address is recorded matters. I set it only after Source has been assigned. If EndInit or Freeze throws on a bad file, the old address stays recorded along with the old image, and the next event with the same failing address tries again, as it does today. Recording it earlier would turn one failed load into a badge that never appears.

One limit is worth stating: if the content behind an unchanged address is replaced, the control keeps the image it has. WPF by default also keeps its own image cache keyed by address, and these lines set no option to bypass it that I know of, so the present code probably does not pick up such a replacement reliably either. I compare addresses exactly, so a difference in letter case merely costs one extra load. I also leave the brushes unfrozen, because the control's template may animate them, and freezing would be a separate decision to check there.

A test should raise two display events with equal styles and badges and assert that the brush properties and mImage.Source hold the same references after the second. It should then change a single colour and check that only that brush is replaced, change the badge and check that the source is replaced, and send an empty badge followed by the earlier one to confirm the image stays. A failing badge address sent twice should attempt the load both times. The program calls ClicUiHandler.Instance.Initialize(), and that keeps working without any adjustment.

@@ -39,6 +39,18 @@
         /// </summary>
         private List<RibbonMenuItem> menuitems = new List<RibbonMenuItem>();
 
+        // Brushes last given to the control, one per role, kept so that a display event with the
+        // same colors does not make the control redraw.
+        private SolidColorBrush backgroundBrush;
+        private SolidColorBrush borderBrush;
+        private SolidColorBrush foregroundBrush;
+        private SolidColorBrush hoverBackgroundBrush;
+        private SolidColorBrush hoverBorderBrush;
+        private SolidColorBrush hoverForegroundBrush;
+
+        // Address of the badge the control's image currently shows; null until one was loaded.
+        private string shownBadge;
+
         public static ClicUiHandler Instance { get { return clicUi; } }
 
         internal void Initialize()
@@ -164,12 +176,12 @@
             }
 
             // Bytes 1, 2 and 3 of each color array become red, green and blue; byte 0 is not read.
-            cliccontrol.ClicBackgroundBrush = new SolidColorBrush(Color.FromRgb(temporalUi.Style.Normal.BackgroundColor[1], temporalUi.Style.Normal.BackgroundColor[2], temporalUi.Style.Normal.BackgroundColor[3]));
-            cliccontrol.ClicBorderBrush = new SolidColorBrush(Color.FromRgb(temporalUi.Style.Normal.BorderColor[1], temporalUi.Style.Normal.BorderColor[2], temporalUi.Style.Normal.BorderColor[3]));
-            cliccontrol.ClicForegroundBrush = new SolidColorBrush(Color.FromRgb(temporalUi.Style.Normal.FontColor[1], temporalUi.Style.Normal.FontColor[2], temporalUi.Style.Normal.FontColor[3]));
-            cliccontrol.ClicHoverBackgroundBrush = new SolidColorBrush(Color.FromRgb(temporalUi.Style.Hover.BackgroundColor[1], temporalUi.Style.Hover.BackgroundColor[2], temporalUi.Style.Hover.BackgroundColor[3]));
-            cliccontrol.ClicHoverBorderBrush = new SolidColorBrush(Color.FromRgb(temporalUi.Style.Hover.BorderColor[1], temporalUi.Style.Hover.BorderColor[2], temporalUi.Style.Hover.BorderColor[3]));
-            cliccontrol.ClicHoverForegroundBrush = new SolidColorBrush(Color.FromRgb(temporalUi.Style.Hover.FontColor[1], temporalUi.Style.Hover.FontColor[2], temporalUi.Style.Hover.FontColor[3]));
+            cliccontrol.ClicBackgroundBrush = ReuseBrush(ref backgroundBrush, Color.FromRgb(temporalUi.Style.Normal.BackgroundColor[1], temporalUi.Style.Normal.BackgroundColor[2], temporalUi.Style.Normal.BackgroundColor[3]));
+            cliccontrol.ClicBorderBrush = ReuseBrush(ref borderBrush, Color.FromRgb(temporalUi.Style.Normal.BorderColor[1], temporalUi.Style.Normal.BorderColor[2], temporalUi.Style.Normal.BorderColor[3]));
+            cliccontrol.ClicForegroundBrush = ReuseBrush(ref foregroundBrush, Color.FromRgb(temporalUi.Style.Normal.FontColor[1], temporalUi.Style.Normal.FontColor[2], temporalUi.Style.Normal.FontColor[3]));
+            cliccontrol.ClicHoverBackgroundBrush = ReuseBrush(ref hoverBackgroundBrush, Color.FromRgb(temporalUi.Style.Hover.BackgroundColor[1], temporalUi.Style.Hover.BackgroundColor[2], temporalUi.Style.Hover.BackgroundColor[3]));
+            cliccontrol.ClicHoverBorderBrush = ReuseBrush(ref hoverBorderBrush, Color.FromRgb(temporalUi.Style.Hover.BorderColor[1], temporalUi.Style.Hover.BorderColor[2], temporalUi.Style.Hover.BorderColor[3]));
+            cliccontrol.ClicHoverForegroundBrush = ReuseBrush(ref hoverForegroundBrush, Color.FromRgb(temporalUi.Style.Hover.FontColor[1], temporalUi.Style.Hover.FontColor[2], temporalUi.Style.Hover.FontColor[3]));
             cliccontrol.mText.FontFamily = new FontFamily(temporalUi.Style.FontFamily);
             cliccontrol.mText.FontSize = temporalUi.Style.FontSize;
             if (temporalUi.Style.FontBold)
@@ -182,7 +194,8 @@
             }
             cliccontrol.mText.Text = temporalUi.Text;
 
-            if (!string.IsNullOrEmpty(temporalUi.Badge))
+            // A badge that is already on the control is not loaded and decoded again.
+            if (!string.IsNullOrEmpty(temporalUi.Badge) && temporalUi.Badge != shownBadge)
             {
                 // BeginInit and EndInit group the settings into one load; DecodePixelWidth decodes
                 // the badge at the image's width, and Freeze makes the bitmap read-only.
@@ -193,6 +206,8 @@
                 bitmapImage.EndInit();
                 bitmapImage.Freeze();
                 cliccontrol.mImage.Source = bitmapImage;
+                // Remembered only now, so a badge that failed to load is tried again next time.
+                shownBadge = temporalUi.Badge;
             }
 
 
@@ -208,6 +223,19 @@
                 cliccontrol.Visibility = Visibility.Collapsed;
                 ribbonitemcontrol.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered brush, replacing it first when it is missing or has another
+        /// color.
+        /// </summary>
+        private static SolidColorBrush ReuseBrush(ref SolidColorBrush brush, Color color)
+        {
+            if (brush == null || brush.Color != color)
+            {
+                brush = new SolidColorBrush(color);
+            }
+            return brush;
         }
 
         private void CreateControl()
